The timed red envelopes in the local chat group have no limits. Each call to start them launches another 35-second timer that can never be stopped. Each tick appends and saves a new unclaimed envelope no matter how many are already waiting. An idle session therefore piles up dozens of envelopes, rewrites the whole save every time, and inflates the unclaimed badge.

What we want:
- Only one timer at a time, which can be stopped.
- The timer pauses while a configurable number of unclaimed envelopes are waiting, and resumes once some are claimed.
- A way to claim an envelope by its index that saves the change.

Right now `StartSendRed` subscribes `Observable.Interval(TimeSpan.FromSeconds(35))` and throws the returned subscription away. Every tick calls `GetRandomRed`, which appends a type-3 record with `isGet` false to `data.localityRecord` and calls `SavaData`. The tick then raises `OnChatMessage` with the index of the new last record. The comment above the subscription says it outright: each call starts its own timer. Nothing can stop a timer, and nothing ever decides that enough envelopes are already waiting.

Two things follow from that. First, duplicate timers are easy to get. `InitData` starts the timer for a save whose guide is done, and the guide flow in RobRedUI starts it when the guide's envelope is taken. Any second call on the same instance doubles the rate, with two saves and two events per 35 seconds. Second, growth is unbounded. If a player with the guide finished leaves the app open for ten minutes without opening the chat, 600 / 35 gives 17 ticks. That means 17 unclaimed envelopes appended and 17 full rewrites of ChatData under `chatDataKey`. ChatRoomUI counts type-3 records with `!isGet` for its badge, so the badge climbs to 17 as well.

I want the subscription kept in a private `IDisposable` field. `StartSendRed` will return at once when that field is already set, so repeated calls collapse to one timer. A new `StopSendRed` disposes the subscription and clears the field, so a later `StartSendRed` can start afresh. A read-only `IsSendingRed` reports whether the field is set. That gives UI or test code a way to check state without poking at private fields.

For the cap, I add a public `maxPendingRed` field, defaulting to 5. The tick no longer calls `GetRandomRed` directly. It calls a new `TrySendRed`, which first checks `CanSendRed`. That check counts unclaimed type-3 records with LINQ's `Count`, and `System.Linq` is already imported. When the count has reached the cap, `TrySendRed` stores nothing, saves nothing, raises nothing, and returns null. Otherwise it does exactly what the old tick did: append through `GetRandomRed`, compute `data.localityRecord.Count - 1`, and invoke `OnChatMessage` with that record and index. A cap of zero or less means no limit, so anyone who wants the old unbounded behaviour can set it that way.

I considered putting the cap inside `GetRandomRed` itself, but that method is public and returns the record it made. Callers expect it to always produce one, and returning null from it would be a surprise. It is cleaner to leave `GetRandomRed` as the unconditional builder and put the policy in the timer path. The comment on `GetRandomRed` will say that it ignores `maxPendingRed`.

The cap is checked on every tick rather than tracked as a counter. Because of that, it does not matter how a record's `isGet` flips to true. ChatRoomUI and ChatUI probably set `isGet` on the record directly and then save through `SavaData`. That path keeps working, and the next tick simply sees one fewer pending envelope. I still add `ClaimRed(int index)` so there is one place that marks an envelope claimed and saves. It returns false when the index is out of range, when the record is not type 3, or when it is already claimed. It returns true after setting `isGet` and saving.

I also make the interval a public field, `sendRedSeconds`, defaulting to 35, so the cadence sits next to the cap instead of being buried in a literal. `StartSendRed` reads it once when it subscribes, and falls back to 35 for a zero or negative value. `TimeSpan.FromSeconds(0)` would make Interval fire as fast as the scheduler allows, which would defeat the point. Changing the field while a timer runs has no effect until the timer is stopped and started again, and the doc comment will say so.

Now the worked examples under the new code. Take the ten-minute idle session with the defaults. The first five ticks, at 35, 70, 105, 140 and 175 seconds, each append an envelope, save, and raise `OnChatMessage` with indices counting up from the current end of the list. From the sixth tick on, `GetPendingRedCount` returns 5. That is not less than `maxPendingRed`, so those ticks do nothing. The total is five envelopes and five saves instead of 17 and 17. If the player then claims the envelope at some index through `ClaimRed`, it returns true and the pending count drops to 4. The next tick appends one envelope and the count is back to 5.

For the duplicate case, calling `StartSendRed` twice today gives two envelopes per 35 seconds. Under the new code the second call sees `sendRedTimer` already set and returns, so the rate stays at one per interval.

There are edge cases to settle. An existing save can already hold more unclaimed envelopes than the cap, say 17 from an earlier session. Nothing is removed. The timer just stays quiet until claims bring the count below 5. That is what I want, because deleting records would shift the indices that `OnChatMessage` consumers and ChatRoomUI rely on. `ClaimRed` with a negative index or one equal to `Count` returns false without touching data. On a type-1 user message, including the "XXX" records from `AddUserMess`, it also returns false rather than corrupting them. Each `new ChatRoomData()` owns its own subscription field, so separate instances still run separate timers. The guarantee is one timer per instance, which covers the singleton.

The comments need mending. The file header says a finished-guide save starts a 35-second timer that appends envelopes for every tick. It should now say there is one timer, its period comes from `sendRedSeconds`, and it skips ticks at the cap. The comment in `InitData` that describes the two start paths should say that the second start is harmless. The comment that said each call starts its own timer disappears along with the behaviour it described.

Nothing about the saved format changes. `ChatData` and `FamilyChatRecord` keep their fields, so saves under `chatDataKey` load as before. None of the new fields are serialized, because they live on `ChatRoomData`, not on `ChatData`. `OnChatMessage` keeps its signature, its arguments, and the meaning of the index. The keyword replies, `AddUserMess`, `GetRandomUser` and the system message seeding are untouched, so the existing keyword tests behave the same.

A test should pin down the following:
- With the guide done and `maxPendingRed` set to 2, calling `TrySendRed` three times returns two records and then null.
- `localityRecord` grows by exactly two in that case, and the reloaded save shows the same.
- `ClaimRed` on one of those indices returns true, and the next `TrySendRed` succeeds again.
- `ClaimRed` on a user message or an out-of-range index returns false.
- With `maxPendingRed` at 0, every call succeeds.
- `IsSendingRed` flips to true after `StartSendRed`, stays true after a second call, and goes false after `StopSendRed`.

@@ -1,8 +1,9 @@
 /*
  * Holds the chat rooms' config tables and the saved chat state in one lazily built singleton,
  * whose constructor loads both. A fresh save is seeded with four random system messages; a save
- * whose guide is done starts a 35-second timer that appends random red-envelope records and raises
- * OnChatMessage for each. Every method that changes data writes the whole ChatData back under
+ * whose guide is done starts one timer (every sendRedSeconds, 35 by default) that appends random
+ * red-envelope records and raises OnChatMessage for each, skipping ticks while maxPendingRed
+ * unclaimed envelopes already wait. Every method that changes data writes the whole ChatData back under
  * chatDataKey through SavaData. UI code learns of new records through OnChatMessage, and
  * ChatRoomUI redraws whenever IsChatBack turns true.
  */
@@ -52,6 +53,28 @@
     /// One generator shared by every random name, avatar, keyword reply and system number below.
     /// </summary>
     System.Random random = new System.Random();
+    /// <summary>
+    /// Seconds between two timed red envelopes. Read once when StartSendRed subscribes; zero or
+    /// less falls back to 35. Changing it affects only a timer started afterwards.
+    /// </summary>
+    public int sendRedSeconds = 35;
+    /// <summary>
+    /// Timed envelopes pause while this many unclaimed ones already wait in the local group, and
+    /// resume once some are claimed. Zero or less means no limit.
+    /// </summary>
+    public int maxPendingRed = 5;
+    /// <summary>
+    /// The running red-envelope timer, or null when none is running.
+    /// </summary>
+    private IDisposable sendRedTimer;
+
+    /// <summary>
+    /// Whether the timed red envelopes are currently running.
+    /// </summary>
+    public bool IsSendingRed
+    {
+        get { return sendRedTimer != null; }
+    }
     public ChatRoomData()
     {
         InitData();
@@ -83,7 +106,8 @@
         else if (data.isGuide)
         {
             // Timed red envelopes start here only when the saved guide is done; until then
-            // RobRedUI starts them when the guide's envelope is taken.
+            // RobRedUI starts them when the guide's envelope is taken. StartSendRed ignores a
+            // call while its timer runs, so both paths together still give one timer.
             StartSendRed();
         }
         // Runs on both paths, so a freshly built state is stored at once.
@@ -95,14 +119,68 @@
     /// </summary>
     public void StartSendRed()
     {
-        // Each call starts its own timer, and every tick adds and saves one record.
-        UniRx.Observable.Interval(TimeSpan.FromSeconds(35)).Subscribe(_ =>
-        {
-            var record = GetRandomRed();
-            // GetRandomRed appends to the end, so this is the index of the record just added.
-            int index = data.localityRecord.Count - 1;
-            OnChatMessage?.Invoke(record, index);
+        // Only one timer runs at a time; a second call while it runs changes nothing.
+        if (sendRedTimer != null)
+        {
+            return;
+        }
+        int seconds = sendRedSeconds > 0 ? sendRedSeconds : 35;
+        // Every tick goes through TrySendRed, so ticks at the maxPendingRed limit add nothing.
+        sendRedTimer = UniRx.Observable.Interval(TimeSpan.FromSeconds(seconds)).Subscribe(_ =>
+        {
+            TrySendRed();
         });
+    }
+
+    /// <summary>
+    /// 停止定时发送红包
+    /// </summary>
+    public void StopSendRed()
+    {
+        if (sendRedTimer == null)
+        {
+            return;
+        }
+        sendRedTimer.Dispose();
+        sendRedTimer = null;
+    }
+
+    /// <summary>
+    /// Appends one random red envelope, saves, and raises OnChatMessage for it, unless the local
+    /// group already holds maxPendingRed unclaimed envelopes; then nothing is stored, saved or
+    /// raised and null is returned.
+    /// </summary>
+    public FamilyChatRecord TrySendRed()
+    {
+        if (!CanSendRed())
+        {
+            return null;
+        }
+        var record = GetRandomRed();
+        // GetRandomRed appends to the end, so this is the index of the record just added.
+        int index = data.localityRecord.Count - 1;
+        OnChatMessage?.Invoke(record, index);
+        return record;
+    }
+
+    /// <summary>
+    /// Number of red envelopes in the local group that are still unclaimed.
+    /// </summary>
+    public int GetPendingRedCount()
+    {
+        return data.localityRecord.Count(x => x.type == 3 && !x.isGet);
+    }
+
+    /// <summary>
+    /// Whether another timed envelope fits under maxPendingRed.
+    /// </summary>
+    public bool CanSendRed()
+    {
+        if (maxPendingRed <= 0)
+        {
+            return true;
+        }
+        return GetPendingRedCount() < maxPendingRed;
     }
 
     /// <summary>
@@ -181,7 +259,8 @@
     public FamilyChatRecord GetRandomRed()
     {
         // Type 3 marks a red envelope; it is appended unclaimed, which ChatRoomUI counts for its
-        // local-group badge.
+        // local-group badge. This always appends and ignores maxPendingRed; the timer goes
+        // through TrySendRed, which checks the limit first.
         FamilyChatRecord record = new FamilyChatRecord();
         record.name = nameConfigs[random.Next(nameConfigs.Count)].name;
         record.head = $"本地群头像 ({random.Next(101)})";
@@ -193,6 +272,28 @@
         return record;
     }
 
+    /// <summary>
+    /// 领取红包
+    /// Marks the red envelope at index in the local group as claimed and saves. Returns false,
+    /// changing nothing, when index is out of range or does not point at an unclaimed red
+    /// envelope. A claim frees room under maxPendingRed, so the timer adds again on its next tick.
+    /// </summary>
+    public bool ClaimRed(int index)
+    {
+        if (index < 0 || index >= data.localityRecord.Count)
+        {
+            return false;
+        }
+        var record = data.localityRecord[index];
+        if (record.type != 3 || record.isGet)
+        {
+            return false;
+        }
+        record.isGet = true;
+        SavaData();
+        return true;
+    }
+
     public FamilyChatRecord GetRandomUser()
     {
         // Only builds a random name and avatar; nothing is stored or saved.
